An area that deals damage per second only ever hurts the block in the one cell under its centre, however large the area is meant to be, so blocks beside that cell are never harmed. Designers need to choose in the inspector how many cells an area reaches to each side of its centre, separately along x and z, and how far apart neighbouring cells lie. A covered cell's block should take the full per-tick damage, and only once per tick. Areas left at their defaults must keep damaging only the centre cell, and negative settings should be clamped to zero.

The class says it causes damage per second in an area, but the block half of that job is done at a point. When m_DamageBlocks is set, SimUpdate asks the board for the cell at FixedTransform.m_Position, and if that cell exists and holds a block, that single block is damaged. The comment above the lookup admits as much: only the cell under the centre is checked. Nothing in that branch has any notion of size, so a wide area and a narrow one treat blocks identically.

Take an area centred at x 2, z 3 with a per-second damage of 10 and a tick delta of 0.1. Today there is one lookup at (2, 3), and the block there loses 1 in that tick. A block in the cell around (3, 3) loses nothing, however long the area stays. There is also no setting a designer can raise to change this, because the position handed to GetCellForPosition is always the centre.

I want the size of the block coverage to be an explicit setting, counted in cells: one reach along x, one along z, plus the distance between neighbouring cells. A reach of 1 on both axes means three columns by three rows. Counting in whole steps gives integer loop bounds, and the offsets are computed in Fix64, so the simulation stays in fixed-point arithmetic and every machine visits the same points in the same order.

The obvious alternative is to take the size from the FixedBoxCollider that the class requires. It is tempting, but the collider probably also decides which units touch the area, so existing prefabs whose box is wider than a cell would suddenly start hurting more blocks. It would also tie block damage to details of the collider that I would have to check first. A separate reach that starts at zero changes nothing for areas already in use, and I state in the class remarks that it is not read from the collider, so nobody assumes otherwise.

Units stay out of this. The comment in SimUpdate already says they are not touched there even when m_DamageUnits is set, and UnitBehaviour fetches this component from a collider, so unit damage is probably dealt from that side. Adding a unit pass here would risk hitting them twice. I keep the remark about units in the rewritten branch, since it still holds, and drop the part about a single cell, which stops being true.

The work splits into two phases. CollectCoveredCells fills a list with the distinct cells under the sample points, then SimUpdate walks the list and damages the block in each. Gathering first matters because Damage may destroy a block, and that may alter the board; lookups mixed in with damage would then depend on what had just happened. The block is still checked at the moment of damage, so a cell emptied by an earlier hit in the same tick is simply passed over.

The list must hold each cell once. If the spacing is set smaller than a real cell, neighbouring sample points can fall into the same cell, and damaging per sample would multiply the damage. The extreme case shows it well: with a spacing of 0, an x reach of 1 and a z reach of 0, three samples all land on (2, 3). With the Contains check the block loses 1 for that tick; without it, it would lose 3. The check is linear, but with reaches of a cell or two the list holds a few dozen entries at most, so a hash set buys nothing and its iteration order would be a worse fit for a simulation.

With sensible settings the first example becomes this: spacing 1, reach 1 on both axes, nine samples running from x 1 to 3 and z 2 to 4. If the cells are one unit wide, those are nine different cells, and every block in them loses 1 per tick. I do not divide the damage between the cells, because the value is a rate that a block suffers while it stands in the area, not a budget to share out. At the default reach of 0 on both axes there is one sample, its offset is zero, and the result is the same single lookup and the same single call to Damage as now.

Areas are also created from code: the match assets build a fire residue with this component and then set only its damage type. Such an object gets the field initialisers, so it stays at one cell without anyone touching that line. The default spacing is Fix64.One, which has no effect until a reach is raised. Whether one unit really is the width of a board cell still has to be checked before a designer relies on it.

Samples near the rim of the board can fall outside it. The present code already tests the cell before using it, so GetCellForPosition probably returns nothing there, and the same test while collecting keeps such samples off the list. The position I shift is a local copy, which is safe as long as the type of m_Position is a value type; that is very likely for a vector but worth confirming, because otherwise the area itself would drift.

Damage could conceivably lead to this very object leaving the simulation. SimOnRemoved is empty at present; I have it clear the list so that a removed area holds no references to cells. Since the damage loop uses an index and reads Count on every pass, clearing the list midway merely ends the loop instead of throwing as a foreach would. OnValidate already clamps the damage to zero or more, and the two reaches and the spacing get the same treatment there, because a negative reach would make the loops run zero times and silently switch block damage off.

Tests should pin the default first: one area, blocks in the centre and beside it, and only the centre block hurt. Then a reach of 1 on x alone should hurt three blocks in a row and none along z, which catches swapped axes. A spacing of 0 should still cost the block only one tick's damage. Finally, an area in a corner of the board should damage the cells that exist and raise nothing for those that do not.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FixMath.NET;
 
 /// <summary>
 /// Causes damage per second in an area
 /// </summary>
+/// <remarks>
+/// Blocks are damaged in the cell under the centre and, when a reach is set, in the cells around
+/// it. The reach is set by hand; it is not read from the collider.
+/// </remarks>
 [AddComponentMenu("Game Components/Area Damage Per Second")]
 
 [RequireComponent(typeof(FixedBoxCollider))]
@@ -36,10 +41,36 @@
     public bool m_DamageUnits = true;
 
     /// <summary>
+    /// Cells covered on each side of the centre along x; 0 covers the centre column only.
+    /// </summary>
+    [Tooltip("Cells covered on each side of the centre along x (blocks only)")]
+    [Header("Block Coverage")]
+    public int m_CellReachX = 0;
+
+    /// <summary>
+    /// Cells covered on each side of the centre along z; 0 covers the centre row only.
+    /// </summary>
+    [Tooltip("Cells covered on each side of the centre along z (blocks only)")]
+    public int m_CellReachZ = 0;
+
+    /// <summary>
+    /// Distance between the centres of neighbouring cells. Should match the board; it has no
+    /// effect while both reaches are 0.
+    /// </summary>
+    [Tooltip("Distance between the centres of neighbouring cells")]
+    public Fix64 m_CellSpacing = Fix64.One;
+
+    /// <summary>
     /// -1 marks "no owner" when there is no Unit on this object; Block.Damage receives it as the
     /// attacker.
     /// </summary>
     int m_Owner = -1;
+
+    /// <summary>
+    /// Distinct cells covered in the current tick, in the order their blocks are damaged. Reused
+    /// between ticks to avoid allocating.
+    /// </summary>
+    readonly List<BoardCell> m_CoveredCells = new List<BoardCell>();
 
     protected FixedTransform m_FixedTransform;
 
@@ -78,6 +109,8 @@
 
     void ISimulatedObject.SimOnRemoved()
     {
+        // May run while SimUpdate is dealing damage; its loop then simply ends.
+        m_CoveredCells.Clear();
     }
 
     void ISimulatedObject.SimUpdate(SimulationTick tick)
@@ -85,12 +118,42 @@
         // damage blocks
         if (m_DamageBlocks)
         {
-            // Only the single cell under the area's centre is checked, and only its block is
-            // damaged; units are not touched here even when m_DamageUnits is set.
-            BoardCell cell = GameBoard.s_Instance.GetCellForPosition(FixedTransform.m_Position);
-            if (cell && cell.m_Block)
+            // All cells are gathered before any damage is dealt, as losing a block may change the
+            // board. Units are not touched here even when m_DamageUnits is set.
+            CollectCoveredCells();
+            Fix64 damage = m_DamagePerSecond * tick.m_FixedDeltaTime;
+            for (int i = 0; i < m_CoveredCells.Count; i++)
             {
-                cell.m_Block.Damage(m_Owner, m_DamagePerSecond * tick.m_FixedDeltaTime);
+                BoardCell cell = m_CoveredCells[i];
+                if (cell && cell.m_Block)
+                {
+                    cell.m_Block.Damage(m_Owner, damage);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills m_CoveredCells row by row. Each cell is listed once, even if the spacing is so small
+    /// that several sample points fall into it.
+    /// </summary>
+    void CollectCoveredCells()
+    {
+        m_CoveredCells.Clear();
+
+        for (int stepZ = -m_CellReachZ; stepZ <= m_CellReachZ; stepZ++)
+        {
+            for (int stepX = -m_CellReachX; stepX <= m_CellReachX; stepX++)
+            {
+                var position = FixedTransform.m_Position;
+                position.x += m_CellSpacing * (Fix64)stepX;
+                position.z += m_CellSpacing * (Fix64)stepZ;
+
+                BoardCell cell = GameBoard.s_Instance.GetCellForPosition(position);
+                if (cell && !m_CoveredCells.Contains(cell))
+                {
+                    m_CoveredCells.Add(cell);
+                }
             }
         }
     }
@@ -111,5 +174,10 @@
     {
         // Clamps negative values to zero so the area can never heal blocks.
         m_DamagePerSecond = MathFixed.Max(Fix64.Zero, m_DamagePerSecond);
+
+        // A negative reach would cover no cells at all, not even the centre.
+        m_CellReachX = System.Math.Max(0, m_CellReachX);
+        m_CellReachZ = System.Math.Max(0, m_CellReachZ);
+        m_CellSpacing = MathFixed.Max(Fix64.Zero, m_CellSpacing);
     }
 }
